In the Direction slide type, the shadow can drop below its target just above the reference's x scale when the speed is high, and once below it keeps shrinking away. It should never shrink past that target, and should grow back when under it, so the bar keeps trailing the slider.

In the Direction case the target is bx, the reference's x scale plus 0.02, and ax is the shadow's own x. While ax is above bx, the code removes direction times the fixed step without checking how much distance is left, so a fast setting can carry the shadow straight through the target. The other branch, which ought to deal with a shadow at or under the target, subtracts the gap times the fixed step. Since bx minus ax is zero or positive there, the shadow moves further away, and the gap it is scaled by widens each time. Within Calc, only the 0.02 clamp finally stops it; Play's loop stops calling Calc once x is no longer more than one unit above the reference.

Take a reference x of 10 and a fixed step of 0.02 s, so bx is 10.02. With direction 100 and a shadow at 11.5, the present step is 2 and leaves x at 9.5, shorter than the slider it should sit behind. Capping the step at the remaining 1.48 lands it on 10.02 instead. With a shadow at 9.02 the gap is 1, and the present line takes x to 9.00; adding the same amount takes it to 9.04, towards the target.

I considered a single Mathf.MoveTowards for both branches, but that would make the upward movement run at direction units per second, whereas the existing branch is clearly written to ease by a fraction of the gap. Correcting its sign keeps that rate. The step from above only needs an upper limit, so a slow setting behaves as it does now: direction 2 from 12 still gives 11.96. A negative direction also passes through Mathf.Min unchanged. The lower branch writes localScale once before clamping and again afterwards; the first write serves no purpose, so I keep just the clamped one.

A shadow exactly on the target has a zero gap and stays put, and the clamp still holds every axis at 0.02 or more. HammerHuntController starts the shadow and syncs it through methods whose signatures need no change; what it may notice is the bar's width near the end of a fast slide. A test should pin the capped step from above, an ordinary slow step, the upward movement from below, and the resting case, comparing with a small float tolerance.

@@ -40,18 +40,20 @@
                 float bx = _refParent.localScale.x + 0.02f;
 
                 // Above the reference plus 0.02, x shrinks by direction units per second, e.g.
-                // direction 2 with a 0.02 s step removes 0.04; the clamp keeps every axis at least
-                // 0.02.
+                // direction 2 with a 0.02 s step removes 0.04. The step is cut to the distance
+                // left, so a high direction stops at the target instead of passing it. The clamp
+                // keeps every axis at least 0.02.
                 if ((ax - bx) > 0.0f)
                 {
-                    Vector3 scale = transform.localScale - new Vector3(direction * Time.fixedDeltaTime, 0.0f, 0.0f);
+                    float step = Mathf.Min(direction * Time.fixedDeltaTime, ax - bx);
+                    Vector3 scale = transform.localScale - new Vector3(step, 0.0f, 0.0f);
                     transform.localScale = ClampVector3(scale, 0.02f, Mathf.Infinity);
                 }
 
                 else
                 {
-                    Vector3 scale;
-                    transform.localScale = scale = transform.localScale - new Vector3((bx - ax) * Time.fixedDeltaTime, 0.0f, 0.0f);
+                    // At or below the target, x grows back towards it by a fraction of the gap.
+                    Vector3 scale = transform.localScale + new Vector3((bx - ax) * Time.fixedDeltaTime, 0.0f, 0.0f);
                     transform.localScale = ClampVector3(scale, 0.02f, Mathf.Infinity);
                 }
 
